The template test is a single fact that walks six resolutions times two languages in nested loops. The first bad template stops the run, so none of the remaining pairs are checked, and the report names a file but not the pair under test. The Main and MainARPG UI templates are only checked for their key, not for a byte-exact write-back. The new-project run uses only the English script template, although a Japanese one ships too. It also never shows that a step without a click holds the next message back. Each layout pair, both languages and the click gate should be checked separately.

Today the first fact, EveryTemplateTheEditorCopiesIsReadByItsReader, nests a loop over six resolution strings inside which it loops over "" and "En". For every pair it builds the Format/AVGSets folder name and opens two UI files and two settings files. It requires DUI.write() and DSetAVG.write() to return the exact bytes on disk. After those loops it checks the English and Japanese script, resource, settings and UI templates of Main and MainARPG, and then three Format script files. All of that is one test case.

The weakness is that an assertion inside a loop ends the whole fact. If the "540x960" UI template is missing, F fails with that file's name; if it does not round-trip, Assert.Equal fails; either way the method returns. The two later resolutions, both languages of each, and the whole script block never run. A report of one failure can hide others. For a missing file, the failure text says which file broke but not which resolution and language the loop was on. For the Font.bin and Config.tmp files the name only partly shows that.

Splitting the layout part by pair fixes both problems. I want a static member data source that yields each (pix, en) pair, and a theory that takes them as parameters. xunit then reports twelve cases, each named by its arguments. A broken pair fails alone and the others still run. The body of the theory is the old inner loop body unchanged: the same sets name, the same four files, the same readers and the same equality checks. No check becomes looser.

Take pix "1725x750" with en "". Both now and after the split, sets becomes "Format/AVGSets1725_750". The UI files are "ThxGal/Template/MainAVG/UI1725x750/GameSystem.pdat" and "Format/AVGSets1725_750/Font.bin". The settings files are "ThxGal/Template/MainAVG/Main1725x750/GameSystem_SET.pdat" and "Format/AVGSets1725_750/Config.tmp". Now, a failure there ends the single fact before the "En" variant and "720x1280" are tried. After the split only the case (1725x750, "") fails, and the other eleven still report.

I considered turning the old fact into InlineData rows, one per pair. That would spell the resolution list out twelve times and lose the single place where it is written. A generator that keeps the two arrays exactly as they stand keeps the list readable and easy to extend. The script-template block does not depend on the pair, so it becomes its own fact. It should not run twelve times.

In that block the Main and MainARPG UI templates are only checked for key "AVG". The file's header says that UI files must give back their exact bytes through write(). These four UI files are the only ones not held to that, and DUI.write() is already used on the layout UI files. I add the same byte-for-byte equality for them, next to the key check, and name the path once in a local so it is built a single time. The resource and settings templates there stay with their current emptiness checks. Whether DRes or DSet can write themselves back is not something these lines show, so I leave them alone.

The second test, TheTemplateStoryShowsTheStartStorysMessagesOneAClick, builds a project with two stories and sets startId to 2. It fills the start story with a background and a first message, plus a title region whose child holds "second". It writes the project, sets RV.NowScript to the English script template, and calls RF.GroupScript. Then it loads the player with Program.load and follows the console. The first fact already proves that the Japanese template holds exactly one script, just like the English one. Yet nothing checks that a project grouped from the Japanese template actually runs. A new project made with the Japanese language probably gets that file, so it deserves the same run.

I turn that test into a theory over "En" and "Jap" and build the path as "ThxGal/Template/MainAVG/GameSystem" + lang + ".pdat". For "Jap" that gives "ThxGal/Template/MainAVG/GameSystemJap.pdat", the same file the script fact opens. The comment that calls it the English script has to become language-neutral. xunit makes a fresh test-class instance for each case, so each run gets its own game folder from the Guid and its own Dispose cleanup. The two cases do not share a project directory.

The test name promises one message per click, but the present assertions only check the state after one step and after a click plus a step. They never show that stepping alone keeps "second" back. A player that advanced on every frame would pass. I add a second step right after the first and assert again that "second" is still absent. Only then does the click come. The following assertions stay exactly as they are: "乙: second" after the click and step, and no "not the start story" at the end.

Running the story test twice in the same collection raises a shared-state concern. The collection attribute on PlayerTests says that the player's statics, IVal and IInput among them, are shared with these tests. The story test sets IVal.DEBUG to true and never puts it back. It already restores Console.Out in its finally, for the tests that follow. I do the same for DEBUG: I keep the value it had before the run and restore it next to Console.SetOut. That way neither the second theory case nor PlayerTests starts from whatever the first case left behind. RV.WorkPath is reassigned at the start of every case, so it needs no such care here.

For edge cases, the empty-string language in the layout data is a valid theory argument and shows up as such in the case name. Nothing in the body changes meaning for it, because the ternary already treats "" as "no _EN suffix". F still asserts existence before any reader opens a file, so a missing file still fails with its name. Now the pair or language is in the case name beside it.

Besides the test bodies, the header comment at the top describes "the first test" and "the second" and says that UI and settings files round-trip. With three tests, and UI templates in the script block now held to write-back too, that comment has to be rewritten. It must describe the per-pair theory, the script fact, and the story theory over both languages, and keep the note about F.

What the tests should pin down after this is the following. Every resolution and language pair reads and writes back its two UI and two settings files exactly, each as an independent case. The Main and MainARPG UI templates write back exactly and carry key "AVG". The rest of the script block keeps its single-script and empty-collection checks. For both the English and Japanese template scripts, the start story's first message appears on the first step, and a second step without a click does not show the next message. A click and a step then show it, and the non-start story is never printed. No existing assertion is dropped or weakened, no file paths change, and no names that other files call are touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the templates copied into the build output and a new project's first run. The first test
- * opens every template for each resolution and language with its reader, and for UI and settings
- * files requires write() to give back the file's exact bytes. The second writes a project with two
- * stories, groups the template script with RF.GroupScript, loads the project into the player with
- * Program.load, then watches the console as a Player steps and is clicked. F fails with the file's
- * name before any reader opens a missing file.
+ * runs once for each resolution and language and opens that pair's layout templates with their
+ * readers, requiring write() to give back each UI and settings file's exact bytes. The second opens
+ * the script, resource, settings and UI templates for English and Japanese; its UI files must also
+ * be written back byte for byte. The last writes a project with two stories, groups each language's
+ * template script with RF.GroupScript, loads the project into the player with Program.load, then
+ * watches the console as a Player steps and is clicked. F fails with the file's name before any
+ * reader opens a missing file.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -57,23 +59,36 @@
             return e;
         }
 
-        // The names WNewProject.copyAVG/copyRes and RP.openProject build, for each resolution and language.
-        [Fact]
-        public void EveryTemplateTheEditorCopiesIsReadByItsReader()
+        /// <summary>
+        /// The resolutions and languages WNewProject.copyAVG/copyRes and RP.openProject build names
+        /// for; each pair is its own case, so a broken template names the pair it belongs to and
+        /// the other pairs are still checked.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts()
         {
             foreach (string pix in new[] { "960x540", "1280x720", "1920x1080", "540x960", "1725x750", "720x1280" })
-            {
                 foreach (string en in new[] { "", "En" })
-                {
-                    // For "1280x720" with "En" this gives "Format/AVGSets1280_720_EN"; with "" the
-                    // _EN suffix is left off.
-                    string sets = "Format/AVGSets" + pix.Replace('x', '_') + (en == "" ? "" : "_EN");
-                    foreach (string ui in new[] { "ThxGal/Template/MainAVG/UI" + pix + en + "/GameSystem.pdat", sets + "/Font.bin" })
-                        Assert.Equal(File.ReadAllBytes(F(ui)), new DUI(new ReadData(F(ui))).write());
-                    foreach (string set in new[] { "ThxGal/Template/MainAVG/Main" + pix + en + "/GameSystem_SET.pdat", sets + "/Config.tmp" })
-                        Assert.Equal(File.ReadAllBytes(F(set)), new DSetAVG(F(set)).write());
-                }
-            }
+                    yield return new object[] { pix, en };
+        }
+
+        // The layout templates the editor copies for one resolution and language.
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutTemplateTheEditorCopiesIsReadByItsReader(string pix, string en)
+        {
+            // For "1280x720" with "En" this gives "Format/AVGSets1280_720_EN"; with "" the
+            // _EN suffix is left off.
+            string sets = "Format/AVGSets" + pix.Replace('x', '_') + (en == "" ? "" : "_EN");
+            foreach (string ui in new[] { "ThxGal/Template/MainAVG/UI" + pix + en + "/GameSystem.pdat", sets + "/Font.bin" })
+                Assert.Equal(File.ReadAllBytes(F(ui)), new DUI(new ReadData(F(ui))).write());
+            foreach (string set in new[] { "ThxGal/Template/MainAVG/Main" + pix + en + "/GameSystem_SET.pdat", sets + "/Config.tmp" })
+                Assert.Equal(File.ReadAllBytes(F(set)), new DSetAVG(F(set)).write());
+        }
+
+        // The script, resource, settings and UI templates, which do not depend on the resolution.
+        [Fact]
+        public void EveryScriptTemplateTheEditorCopiesIsReadByItsReader()
+        {
             foreach (string l in new[] { "En", "Jap" })
             {
                 // Each English and Japanese script template holds exactly one script.
@@ -83,8 +98,11 @@
                     Assert.Empty(new DRes(F(dir + "GameSystem_RES" + l + ".pdat")).actors);
                     Assert.Single(new DScript(F(dir + "GameSystem" + l + ".pdat")).list);
                     Assert.Empty(new DSet(F(dir + "GameSystem_SET" + l + ".pdat")).events);
-                    // The UI template in both the Main and MainARPG folders carries the key "AVG".
-                    Assert.Equal("AVG", new DUI(new ReadData(F(dir + "GameSystem_UI" + l + ".pdat"))).key);
+                    string ui = dir + "GameSystem_UI" + l + ".pdat";
+                    // The UI template in both the Main and MainARPG folders carries the key "AVG"
+                    // and, like the layout UI files, is written back byte for byte.
+                    Assert.Equal("AVG", new DUI(new ReadData(F(ui))).key);
+                    Assert.Equal(File.ReadAllBytes(F(ui)), new DUI(new ReadData(F(ui))).write());
                 }
             }
             foreach (string script in new[] { "Format/AVGSets_EN/Data.ifVad", "Format/AVGSets_EN_EN/Data.ifVad", "Format/AVGSets_EN_2_1/RCommon.ifMux" })
@@ -92,9 +110,12 @@
         }
 
         // A new project's test run: its script set (the template's Story_1.json) as RF.GroupScript writes it,
-        // run by the player on the project's Game.ifproj.
-        [Fact]
-        public void TheTemplateStoryShowsTheStartStorysMessagesOneAClick()
+        // run by the player on the project's Game.ifproj. It runs once for the English and once for
+        // the Japanese script template.
+        [Theory]
+        [InlineData("En")]
+        [InlineData("Jap")]
+        public void TheTemplateStoryShowsTheStartStorysMessagesOneAClick(string lang)
         {
             RV.WorkPath = game;
             Directory.CreateDirectory(game);
@@ -119,14 +140,17 @@
             pj.storys[1].regions.Add(block);
             pj.storys[1].regions.Add(title);
             pj.write();
-            // The script set is the template's English script, which RF.GroupScript then writes
-            // for the player.
-            RV.NowScript = new DScript(F("ThxGal/Template/MainAVG/GameSystemEn.pdat"));
+            // The script set is the template's script for this case's language, which
+            // RF.GroupScript then writes for the player.
+            RV.NowScript = new DScript(F("ThxGal/Template/MainAVG/GameSystem" + lang + ".pdat"));
             RF.GroupScript();
 
             // The player's messages are checked in console output, so Console.Out is swapped for a
             // StringWriter and restored in finally for the tests that follow.
             TextWriter console = Console.Out;
+            // IVal is shared with the other tests of the collection, so its DEBUG flag is put back
+            // in finally as well.
+            bool debug = IVal.DEBUG;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
@@ -139,6 +163,9 @@
                 p.step();
                 Assert.Contains("甲: 第一句", output.ToString());
                 Assert.DoesNotContain("second", output.ToString());
+                // Stepping again without a click does not move on either.
+                p.step();
+                Assert.DoesNotContain("second", output.ToString());
                 // A click followed by a step moves on to the title region's message.
                 p.MouseUpAt(10, 10);
                 p.step();
@@ -148,6 +175,7 @@
             finally
             {
                 Console.SetOut(console);
+                IVal.DEBUG = debug;
             }
         }
     }
